`Templates.Fill` only supplies blank children for fields that directly hold a `GameObject` or component. References inside `[Serializable]` classes and structs, and empty slots in arrays and lists, stay null, so code that reads them on a template built here fails where a real prefab would have something there.

Fill should reach those too: create missing data objects, and give each empty slot or inner reference a blank child whose name tells where it belongs. Values already set, null arrays and lists, and the names of directly held children stay as they are. Fields marked `[NonSerialized]` should no longer be filled.

`Fill` walks the fields of a component's own type and its namespace-less base types, and for each public or `[SerializeField]` field it asks one question: is the field's type `GameObject` or a concrete `Component`? If not, it continues to the next field. So an `Image[]`, a `List<Button>` or a small `[Serializable]` class holding a `Text` is dropped at that check, whatever nulls it contains. Unity serializes all three as part of the component, and the class exists to stand in for prefab files, so this is a gap in its own job.

Take a component with a public `Image[] stars` of length 3 where only `stars[1]` is assigned. `Image[]` is not assignable to `Component`, so today the array stays null, set, null. With the new behaviour slot 0 gets a child named `stars0` and slot 2 one named `stars2`, each holding an `Image`, while slot 1 keeps its object. The field name plus index matches how callers already name such things: the store view code builds its rating stars as "star" + i.

The second case is data. Suppose a `[Serializable]` class `Row` without a namespace has a public `Text label`, and the component has a public `Row[] rows` of length 2 with both slots null. Today both slots stay null and reading `rows[0].label` throws. Afterwards each slot holds a `Row`, and the labels sit on children `rows0.label` and `rows1.label` of the component. Without the prefix there would be two children called `label`, and nobody could tell which row each one serves.

The present loop mixes finding a field with deciding what goes in it, and an array slot has no `FieldInfo`. I therefore split the two: `FillFields` walks the fields of any holder, and `Filled` takes a value and its declared type and returns what should be stored. A field, an array slot and a member of a data object then all go through the same decision. The alternative is to add separate branches for arrays and data inside the loop, but an array of data objects containing arrays would need the same code again at every level. `Fill` keeps its signature and optional depth, so calls such as `Templates.Fill(view)` compile unchanged.

Writing the returned value back every time, even when it is the same reference, is deliberate. A serializable struct comes out of `GetValue` or a list indexer as a boxed copy; filling the box changes nothing in the holder until it is stored again. An unconditional write handles structs and classes alike, and for untouched values it only stores what was already there. The cost is a few more reflection calls per field, and long arrays of plain numbers are walked for nothing, which I accept for code that builds templates.

Recursion needs a limit, because a data class can contain a field of its own type. The current code fills newly made game components only while `depth < 2`, and I count a step into a data object the same way. At the limit the object is still created, just as a component is still made there today, but its fields are left alone. Array slots do not count as a level. The walk over a self-referencing class therefore ends, with the innermost reference left null.

What counts as data has to be narrow. I require the `[Serializable]` attribute, no namespace, and either a value type or a public parameterless constructor. Arrays, enums, abstract types and anything derived from `UnityEngine.Object` are excluded. The last exclusion matters because a game component may carry `[Serializable]` as well and must still become a child with `AddComponent`, never a bare instance. A class without such a constructor stays as it is, since there is no safe way to make one.

A null array or list stays null. Nothing in the field says how many elements the real prefab has, and guessing a length would invent content; a caller who wants slots sets the length first. Arrays of more than one dimension are also returned untouched, because the `IList` indexer takes one index and throws on them. Unity does not serialize those anyway.

One existing behaviour changes. A public field marked `[NonSerialized]` passes today's check and gets a child, although the summary speaks of serialized fields only. Once data objects are created too, that would also build runtime state the game expects to find null, so such fields are now skipped altogether. Game code probably assigns them itself, but any template relying on the old child has to be checked. Likewise, game code that treats a null data object as "not loaded yet" will now see an instance, as it would after loading a prefab.

Tests should pin down the two examples with child names and the untouched middle star, a serializable struct whose inner reference is non-null after the call, and a null array that stays null. They should also cover a `[NonSerialized]` field left null, a self-referencing data class that terminates, and a directly held `Image` still on a child with exactly the field's name. Filling the same component twice is worth a case as well: slots and references set by the first call are not null on the second, so they get no second child.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -6,6 +8,7 @@
 /// Builds prefab templates and scene objects in code, in place of Unity's prefab files: a template
 /// is a GameObject with its component, and each serialized field of a Unity type left null gets a
 /// blank child named after the field, holding a component of the field's type (art stays blank).
+/// Array and list slots ("stars0") and members of serializable data ("rows0.label") count as well.
 /// </summary>
 public static class Templates
 {
@@ -60,32 +63,72 @@
         return go.GetComponent(type) ?? go.AddComponent(type);
     }
 
-    /// <summary>Gives every null serialized field of a Unity type a blank child; game components
-    /// made so are filled too.</summary>
+    /// <summary>Gives every null serialized field of a Unity type a blank child, also in the slots
+    /// of arrays and lists and inside serializable data; game components made so are filled too.
+    /// A null array or list stays null, as its length is unknown.</summary>
     public static void Fill(Component component, int depth = 0)
     {
-        for (var type = component.GetType(); type != null && type.Namespace == null; type = type.BaseType)
+        FillFields(component, component, null, depth);
+    }
+
+    /// <summary>Fills the fields of a component, or of data held by it; children go under parent.</summary>
+    private static void FillFields(object holder, Component parent, string prefix, int depth)
+    {
+        for (var type = holder.GetType(); type != null && type.Namespace == null; type = type.BaseType)
         {
             foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) continue;
-                var fieldType = field.FieldType;
-                bool isGameObject = fieldType == typeof(GameObject);
-                if (!isGameObject && (!typeof(Component).IsAssignableFrom(fieldType) || fieldType.IsAbstract)) continue;
-                if (field.GetValue(component) as UnityEngine.Object != null) continue;
-                var child = Child(component, field.Name);
-                if (isGameObject)
-                {
-                    field.SetValue(component, child);
-                    continue;
-                }
-                var made = Add(child, fieldType);
-                field.SetValue(component, made);
-                if (depth < 2 && fieldType.Namespace == null)
-                {
-                    Fill(made, depth + 1);
-                }
+                if (field.IsDefined(typeof(NonSerializedAttribute), false)) continue;
+                // Always written back: a struct is filled as a boxed copy.
+                field.SetValue(holder, Filled(field.GetValue(holder), field.FieldType, parent, prefix + field.Name, depth));
             }
         }
     }
+
+    /// <summary>The value to store in a field or slot of the given type: the present one, or a blank.</summary>
+    private static object Filled(object value, Type type, Component parent, string name, int depth)
+    {
+        var elementType = ElementType(type);
+        if (elementType != null)
+        {
+            var list = value as IList;
+            for (int i = 0; list != null && i < list.Count; i++)
+            {
+                list[i] = Filled(list[i], elementType, parent, name + i, depth);
+            }
+            return value;
+        }
+        if (IsData(type))
+        {
+            var data = value ?? Activator.CreateInstance(type);
+            if (depth < 2) FillFields(data, parent, name + ".", depth + 1);
+            return data;
+        }
+        bool isGameObject = type == typeof(GameObject);
+        if (!isGameObject && (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract)) return value;
+        if (value as UnityEngine.Object != null) return value;
+        var child = Child(parent, name);
+        if (isGameObject) return child;
+        var made = Add(child, type);
+        if (depth < 2 && type.Namespace == null) Fill(made, depth + 1);
+        return made;
+    }
+
+    /// <summary>The element type of a one-dimensional array or a List, else null.</summary>
+    private static Type ElementType(Type type)
+    {
+        if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        return isList ? type.GetGenericArguments()[0] : null;
+    }
+
+    /// <summary>Whether a type is a game's own serializable class or struct, stored inside its component.</summary>
+    private static bool IsData(Type type)
+    {
+        if (type.Namespace != null || type.IsArray || type.IsEnum || type.IsAbstract) return false;
+        return type.IsDefined(typeof(SerializableAttribute), false)
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
+    }
 }
